The reversal popup keeps its OK and back buttons locked while the intro animation plays, but the WeChat and friends share buttons stay live during that time. A player can share before the rankings have finished appearing, and can trigger the share SDK while the rest of the popup is still locked. The share buttons should follow the same lock: a share tap during the intro does nothing, and sharing works exactly as today once the animation stops. Visibility should still depend only on the operator check.

Right now OnBuild fills the two RankingObjects, shows or hides the two share buttons depending on `sdkplugin.PluginBridge.isOpe()`, and queues AnimTask through `CoroutineTaskManager.AddTask`. AnimTask sets `BtnOkAsCommon.IsEnable = false` and `ParamBuffer.backBtnLock = true`, waits frame by frame until `Body.animation.isPlaying` turns false, then releases both. The share handlers, OnWeChat and OnFriends, go straight into ToShare. ToShare builds the three-string list and calls `PluginBridge.ToShare` with no regard for that lock. So during the intro the popup is half-locked: the player cannot close it, but can start a share.

That is the gap I want to close. The share payload is the selected music's group and name plus `highRankingParams.nickname`. Sending it while the ranking boxes are still animating in is odd, and it opens an external share flow while the popup is still blocking its own dismissal. The simplest consistent rule is that anything interactive on this popup waits for the animation.

There is a second point about timing. AnimTask is queued, not run inline, so its first statements, including the OK lock, probably execute only when the task manager gets to it, which may be a later frame. If I locked sharing inside AnimTask, a share tap in that window would still get through. So I lock sharing in OnBuild, right before queuing the task, and unlock it in AnimTask next to the existing OK and back release. I leave the OK and back handling where it is. Moving it would change behaviour the task does not ask about.

For the lock itself I use two layers behind one small helper. A private `shareLocked` flag is checked at the top of ToShare. Both OnWeChat and OnFriends funnel through ToShare, so a single early return covers both share types and any future caller of ToShare. The helper also sets `enabled` on the two UIButtonMessage components. In NGUI that component probably checks its own `enabled` before sending its message, so disabling it stops the click from reaching the handler at all. I still keep the flag because it does not depend on that detail, and it is the actual guarantee. I considered driving visibility instead, hiding the buttons during the intro and showing them afterwards. That would fight the isOpe() decision in OnBuild, and the buttons would pop in late. Keeping visibility and clickability separate avoids both problems.

One edge case is the operator build, where isOpe() is true and both buttons are hidden. The helper still toggles `enabled` and the flag, but on hidden objects that has no visible effect, and the buttons stay hidden because the helper never touches `SetActive`. Another is the case where the animation has already stopped when AnimTask first runs. The loop still yields one WaitForEndOfFrame before checking, as its comment says, so sharing stays locked for at least that frame, the same as the OK button. Setting `enabled` on a component of an inactive GameObject is harmless in Unity, so the order against the SetActive calls in OnBuild does not matter.

Here is an example under the current code. The popup opens, the animation is running, and the player taps the WeChat button. OnWeChat calls ToShare with `SHARE_TYPE.WECHAT`, and `PluginBridge.ToShare` receives `SHARE_PAGE.REVERSAL` and a list like group name, music name, nickname, all while `BtnOkAsCommon.IsEnable` is false. Under the new code, OnBuild has already called the helper with false, so `shareLocked` is true. The button component is disabled, and even if the handler ran, ToShare would return before building the list, so nothing is sent. After the loop breaks, the helper runs with true, `shareLocked` is false, and the same tap sends the identical three-string list in the same order as before.

Nothing outside the popup changes. Params keeps its two fields, so the caller that builds `RankingReversalPopup.Params` in the result scene compiles and behaves as now. The public OnWeChat and OnFriends keep their names, which NGUI probably resolves by string through UIButtonMessage. The share list order and the SHARE_PAGE value stay exactly as they are, since the SDK side depends on them. The file header comment describes the locking behaviour, so I update it to say the share buttons are locked from OnBuild and released together with OK and back.

A test should pin down three things. First, a share call while the Body animation is playing does not reach `PluginBridge.ToShare`. Second, after the animation stops and AnimTask finishes, both share types send exactly the group name, music name and nickname in that order. Third, with isOpe() true the buttons stay inactive through the whole sequence. It is also worth checking that a share attempt in the frame between OnBuild and the first step of AnimTask is ignored, since that is the window the early lock exists for.

The helper is small and private. It takes one bool, keeps the flag and the two components in step, and says in a comment that visibility is left to OnBuild. That should stop a later reader from folding SetActive into it and breaking the operator check.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's ranking beside a higher ranking, both filled from Params in OnBuild, and
- * offers two share buttons whose visibility depends on PluginBridge.isOpe(). A queued coroutine
- * keeps the OK and back buttons locked until the Body animation stops, and either share handler
- * sends the selected music and the higher ranker's nickname.
+ * offers two share buttons whose visibility depends on PluginBridge.isOpe(). The share buttons
+ * are locked from OnBuild, and a queued coroutine keeps them locked together with the OK and back
+ * buttons until the Body animation stops. Once unlocked, either share handler sends the selected
+ * music and the higher ranker's nickname.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		public UIButtonMessage wechat;
 		public UIButtonMessage friends;
 
+		// True while the intro animation plays; share requests are ignored until it is cleared.
+		bool shareLocked;
+
 		protected override void OnBuild() {
 			Params p = ParamBuffer as Params;
 			MyRanking.Refresh(p.myRankingParams, RankingObject.BOX_TYPE.None);
@@ -37,6 +41,9 @@
 				wechat.gameObject.SetActive(false);
 			}
 
+			// Lock sharing right away: the task is only queued here, so AnimTask may not run until
+			// a later frame, and a tap on a visible share button must not get through before then.
+			SetShareEnabled(false);
 			CoroutineTaskManager.AddTask(AnimTask());
 		}
 
@@ -52,6 +59,7 @@
 			}
 			BtnOkAsCommon.IsEnable = true;
 			ParamBuffer.backBtnLock = false;
+			SetShareEnabled(true);
 		}
 
 		public void OnWeChat() {                      // 微信分享
@@ -63,6 +71,9 @@
 		}
 
 		private void ToShare(sdkplugin.PluginBridge.SHARE_TYPE type) {
+			// Both share handlers go through here, so one check covers WeChat and friends.
+			if (shareLocked) return;
+
 			List<string> list = new List<string>();
 			Params p = ParamBuffer as Params;
 
@@ -76,5 +87,13 @@
 				sdkplugin.PluginBridge.SHARE_PAGE.REVERSAL,
 				list);
 		}
+
+		// Switches the click handling of both share buttons and the matching lock flag together.
+		// Visibility is left to OnBuild, so a button hidden by isOpe() stays hidden either way.
+		void SetShareEnabled(bool isEnable) {
+			shareLocked = !isEnable;
+			wechat.enabled = isEnable;
+			friends.enabled = isEnable;
+		}
 	}
 }
